When scripts are generated for a changed rule, one field whose binding already matches in both databases decides the outcome for every other field. Fields visited after it in the target are not unbound, even if the source no longer binds them, and no source field is bound again, even one bound there for the first time. The result also depends on the order of tables and fields. Each field should be judged on its own: a matching binding is left alone, and any other is unbound or bound as needed. User-defined types and work outside script mode should stay as they are.

The trouble sits in the local needRebinding inside QueueObjectForDrop. It starts as true, before any table is visited, and in script mode it is set to false as soon as a target field turns out to have a source counterpart bound to a rule of the same name. Nothing ever sets it back to true. A fact about one field therefore becomes a fact about the whole rule, although the lookup that produced it examined a single table and a single field name.

That has two effects. Inside the loop, the unbinding and the UI dependency are queued only while needRebinding is still true, so every field visited after the first match is skipped without regard to its own state. After the loop, the method returns the flag, CalculateWork stores it as dropped, and RebindObjectAfterRebuild wraps its entire field pass in it. One match anywhere in the tables considered switches off all field rebinding for that rule.

A concrete case makes this plain. Suppose the target rule is called PositiveAmount and a target table has the fields Price and Discount, both bound to it. In the source, Price is still bound to PositiveAmount, Discount has no rule, and a third field, Tax, is newly bound to it. The rule text differs, so CalculateWork reaches the rebuild branch, and we are in script mode.

Under the present lines, Price is visited first, the counterpart matches, and needRebinding becomes false. Discount then passes the name check, its own counterpart has no rule, yet the flag is already false, so nothing is queued for it. The method returns false and the field pass in RebindObjectAfterRebuild never runs, so Tax is not queued either. Both real differences are lost because of a field that needs no work.

If Discount happens to come before Price, the outcome changes: Discount is queued for unbinding while the flag is still true, then Price clears it, and Tax is still lost. The same two databases give different work depending only on enumeration order. That is the clearest sign that the flag is kept at the wrong level, and it is awkward for anyone who compares two generated scripts.

With a decision per field, the same input gives one answer in either order. Price matches its counterpart and is passed over in both directions. Discount has a counterpart without a rule, so its binding is queued in FieldRulesToUnbind and its table is recorded as a dependency. Tax is bound in the source while its target counterpart is not, so it goes into FieldRulesToBind.

The rebind pass already holds most of the answer. In script mode it looks up the target table for each source field and clears a local rebindNeeded when that counterpart is bound to a rule with the target rule's name. That check is correct and local to the field. The gate around it adds no knowledge the check lacks; it only suppresses fields the check would have let through. So I can drop the gate, and RebindObjectAfterRebuild no longer needs to be told anything by the drop.

One alternative is to keep the boolean and merely reset it for each field in the drop loop. That repairs the unbinding half, but then the returned value describes only the last field visited, which is worse than useless for the rebind. Another is to return the set of fields that were unbound and rebind only those. That would miss Tax, which is never unbound because the target does not bind it. Deciding each direction from the two databases is simpler and covers both.

Both directions ask the same question with the sides swapped: does the field of the same name, in this table's counterpart, carry a rule with this name? I put that into one private method, BindingMatchesOtherDb, taking the table, the field name and the rule name. It answers false straight away when m_GeneratingScriptActions is off, so the callers need no mode test of their own and the lookup is still not called in that mode. Having the test in one place also keeps unbinding and rebinding from drifting apart.

The edge cases of the lookup carry over. If the other database has no such table, the cast to Table gives null and the binding does not match. If the table exists without the field, the indexer is already compared with null today, and I rely on the same behaviour. If the field exists without a rule, there is nothing to match. In all three cases the field is treated as needing work. Names still go through Utils.IdenticalStrings with m_Options, so the way names are compared does not move.

Outside script mode nothing should change. There the flag is never cleared today, so every field with a matching rule name is unbound and every such source field is bound again. With the new method returning false in that mode, both loops queue the same bindings in the same order. In script mode with no matching field at all, the drop also returns true today, so the unbinding is the same, and the rebind pass applies the same per-field test as before.

The existing summary says that matching user-defined types are always rebound, and I leave that alone. The types may deserve the same treatment one day, but the summary presents it as a deliberate rule, and changing it would alter scripts in a way this task does not ask for. UserDefinedTypeChangesCalculator also queues single type bindings through this class, and those entry points are untouched. I only word the comments so that they no longer suggest the check covers types.

QueueObjectForDrop loses its return value, since its only purpose is to feed the gate. It is private, so no outside caller can depend on it, and any call that ignores the result still compiles. Several comments become false and have to follow: the summary describing when the method returns false, the one saying that field rebinding depends on needRebinding, the remark in CalculateWork about the drop's result, and the sentence on script mode at the top. In the rebuild branch the drop, the create and the rebind keep their order.

A test should pin down the mixed case in script mode with Price, Discount and Tax, and run it with the fields in both orders, expecting exactly one unbinding and one binding each time. A second should put the match and the mismatch in different tables, since the flag also leaks across tables. A third should have only matching fields and expect no field work, and a fourth should run the mixed case outside script mode and expect Price and Discount unbound and Price and Tax bound. What the lookup returns for a missing table still has to be checked against its real implementation, though the cast probably copes with whatever it is.

@@ -4,8 +4,9 @@
  * whose rule has the same name; rebuilding drops the target rule, creates the source rule and
  * rebinds matching fields and types in the source database. Fields and types are considered only
  * when IncludeDependencies is on or the injected selection predicate accepts their table or type.
- * In script mode, the injected lookup finds each object's counterpart in the other database so
- * that bindings that already match are not unbound or rebound.
+ * In script mode, each field is compared with its counterpart in the other database, found through
+ * the injected lookup. A field whose binding already matches is left alone; every other field is
+ * unbound or rebound on its own account. Bindings of user-defined types get no such check.
  */
 using System;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -66,13 +67,13 @@
 
 				if (HasRealDifferences(sourceRule, targetRule))
 				{
-					var dropped = QueueObjectForDrop(targetRule);
+					QueueObjectForDrop(targetRule);
 					// Added directly instead of through QueueObjectForCreate so the source
 					// extended properties handled above are not queued again.
 					m_RulesChanges.RulesToCreate.AddIfNotExists(sourceRule);
-					// The drop's result decides whether fields must be rebound after the rule is
-					// recreated.
-					RebindObjectAfterRebuild(sourceRule, targetRule, dropped);
+					// Which fields must be rebound is decided field by field, independently of what
+					// the drop has unbound.
+					RebindObjectAfterRebuild(sourceRule, targetRule);
 				}
 			}
 		}
@@ -83,13 +84,12 @@
 		}
 
 		/// <summary>
-		/// Returns false when, in script mode, a matching source field is found still bound to a
-		/// rule of the same name, so no field rebinding is needed.
+		/// Queues the rule for dropping, together with the unbinding of the fields and types that
+		/// use it. In script mode, a field whose source counterpart is still bound to a rule of
+		/// the same name is not unbound.
 		/// </summary>
-		private bool QueueObjectForDrop(Rule targetRule)
+		private void QueueObjectForDrop(Rule targetRule)
 		{
-			var needRebinding = true;
-
 			m_ExtendedPropertyChangesCalculator.ProcessExtendedProperties(null, targetRule.ExtendedProperties, null);
 
 			foreach (var targetTable in targetRule.Database.Tables)
@@ -101,20 +101,11 @@
 					// options.
 					if (targetField.Rule == null || !Utils.IdenticalStrings(targetField.Rule.Name, targetRule.Name, m_Options))
 						continue;
-					if (m_GeneratingScriptActions)
-					{
-						// The field's table is looked up in the source database; a field there
-						// still bound to a same-named rule does not need to be unbound.
-						var sourceTable = m_GetObjectFromOtherDb(targetField.Table) as Table;
-						if (sourceTable?.Fields[targetField.Name] != null && sourceTable.Fields[targetField.Name].Rule != null &&
-						    Utils.IdenticalStrings(sourceTable.Fields[targetField.Name].Rule.Name, targetRule.Name, m_Options))
-							needRebinding = false;
-					}
-					if (needRebinding)
-					{
-						m_DependenciesCollector.AddDependencyForUi(targetTable, targetRule);
-						m_RulesChanges.FieldRulesToUnbind.AddIfNotExists(new FieldBinding(targetField, targetRule.FullyQualifiedName));
-					}
+					// A match only spares this one field; the fields after it are still checked
+					// on their own.
+					if (BindingMatchesOtherDb(targetField.Table, targetField.Name, targetRule.Name)) continue;
+					m_DependenciesCollector.AddDependencyForUi(targetTable, targetRule);
+					m_RulesChanges.FieldRulesToUnbind.AddIfNotExists(new FieldBinding(targetField, targetRule.FullyQualifiedName));
 				}
 			}
 
@@ -127,8 +118,21 @@
 			}
 
 			m_RulesChanges.RulesToDrop.AddIfNotExists(targetRule);
+		}
 
-			return needRebinding;
+		/// <summary>
+		/// In script mode, tells whether the field of the same name in the table's counterpart is
+		/// bound to a rule with the given name, so that the binding can be left alone. Always
+		/// false outside script mode, where every binding is redone.
+		/// </summary>
+		private bool BindingMatchesOtherDb(IDatabaseObject table, string fieldName, string ruleName)
+		{
+			if (!m_GeneratingScriptActions) return false;
+
+			// A missing table, a missing field and a field without a rule all count as no match.
+			var otherTable = m_GetObjectFromOtherDb(table) as Table;
+			var otherField = otherTable?.Fields[fieldName];
+			return otherField?.Rule != null && Utils.IdenticalStrings(otherField.Rule.Name, ruleName, m_Options);
 		}
 
 		internal void QueueObjectForCreate(Rule sourceRule)
@@ -138,32 +142,20 @@
 		}
 
 		/// <summary>
-		/// Field rebinding depends on needRebinding, but matching user-defined types are always
-		/// rebound.
+		/// Queues each matching source field for binding, except, in script mode, a field whose
+		/// target counterpart is already bound to a rule with the target rule's name. Matching
+		/// user-defined types are always rebound.
 		/// </summary>
-		private void RebindObjectAfterRebuild(Rule sourceRule, Rule targetRule, bool needRebinding)
+		private void RebindObjectAfterRebuild(Rule sourceRule, Rule targetRule)
 		{
-			if (needRebinding)
+			foreach (var sourceTable in sourceRule.Database.Tables)
 			{
-				foreach (var sourceTable in sourceRule.Database.Tables)
+				if (!(m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_ObjectIsSelected(sourceTable))) continue;
+				foreach (var sourceField in sourceTable.Fields)
 				{
-					if (!(m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_ObjectIsSelected(sourceTable))) continue;
-					foreach (var sourceField in sourceTable.Fields)
-					{
-						if (sourceField.Rule == null || !Utils.IdenticalStrings(sourceField.Rule.Name, sourceRule.Name, m_Options)) continue;
-						if (m_GeneratingScriptActions)
-						{
-							var rebindNeeded = true;
-							// In script mode a field is skipped when its target counterpart is
-							// already bound to a rule with the target rule's name.
-							var targetTable = m_GetObjectFromOtherDb(sourceTable) as Table;
-							if (targetTable?.Fields[sourceField.Name] != null && targetTable.Fields[sourceField.Name].Rule != null &&
-							    Utils.IdenticalStrings(targetTable.Fields[sourceField.Name].Rule.Name, targetRule.Name, m_Options))
-								rebindNeeded = false;
-							if (rebindNeeded) m_RulesChanges.FieldRulesToBind.AddIfNotExists(new FieldBinding(sourceField, sourceRule.FullyQualifiedName));
-						}
-						else m_RulesChanges.FieldRulesToBind.AddIfNotExists(new FieldBinding(sourceField, sourceRule.FullyQualifiedName));
-					}
+					if (sourceField.Rule == null || !Utils.IdenticalStrings(sourceField.Rule.Name, sourceRule.Name, m_Options)) continue;
+					if (BindingMatchesOtherDb(sourceTable, sourceField.Name, targetRule.Name)) continue;
+					m_RulesChanges.FieldRulesToBind.AddIfNotExists(new FieldBinding(sourceField, sourceRule.FullyQualifiedName));
 				}
 			}
 
